If the hangar menu view is disabled in the middle of a drag, it comes back still believing the drag is running, with camera focus still off. With two fingers dragging, lifting one ends the drag for both. A drag should last until every finger that started one here has let go, or until the view is disabled, so the camera never stays stuck or gets released early.

The drag state today is a single bool. OnDragStart sets _dragging and turns canFocus off, and only OnDragEnd reverses the two. OnDisable unsubscribes from UICamera.onDragEnd and touches neither, so a drag that is cut short by disabling never gets its end. After enabling again, _dragging is still true and canFocus still false until some later drag on the same objects happens to finish. Whatever returns the camera to a resting point when nothing is dragged probably reads _dragging, so it would stay idle as well.

The same bool also cannot count. Say fingers 0 and 1 both start a drag on accepted objects, and finger 0 lifts. Under the present lines _dragging becomes false and canFocus true, although finger 1 is still moving and OnDrag still adds its delta to scroll. With the new lines the set goes from {0, 1} to {1}, _dragging remains true and focus stays off; only when finger 1 lifts does the set empty and canFocus return to true.

I considered just clearing the bool in OnDisable, but that leaves the two-finger case, and a finger held across a disable and enable would keep scrolling a view that thinks nothing is dragged. A plain counter handles two fingers, yet it miscounts when the late end of such an old drag arrives during a new one. Keeping the touch ids from UICamera.currentTouchID settles all of these: removing an id that is not in the set does nothing, and OnDrag ignores a touch whose start was not recorded. I keep _dragging as a property derived from the set, so any code that reads it needs no change. This relies on UICamera setting currentTouchID before it raises each drag event, which it probably does, since the id describes the touch being processed; it is worth confirming against the NGUI version in use.

In OnDisable I only act when a drag is in progress, so an ordinary disable leaves canFocus alone. The view may also be disabled because the scene is being torn down, when the camera may already be destroyed, so that one write checks _camera first. OnDragEnd no longer asks CheckDragObject, because a recorded id already proves the drag started here, and a change to dragObjects halfway through can no longer strand it. OnDrag keeps that check and the root point condition, and the scroll formula is the same: a delta.x of 10 with speed.x and pixelSizeAdjustment at 1 still adds 10 for a recorded touch.

A test should disable the component between start and end with touch -1, then expect canFocus true and _dragging false; today they are false and true. Enabling it again and sending a further drag for that touch should leave scroll alone, where today it moves. A second test should overlap touches 0 and 1 and expect focus to come back only after both have ended, in either order.

@@ -15,7 +15,12 @@
 	{
 		private HangarMenuCamera _camera;
 		private UIRoot _uiRoot;
-		private bool _dragging;
+		
+		// Ids of the touches whose drag started here and has not ended yet.
+		private readonly System.Collections.Generic.HashSet<int> _dragTouches =
+			new System.Collections.Generic.HashSet<int>();
+		
+		private bool _dragging { get { return _dragTouches.Count > 0; } }
 		
 		public UnityEngine.GameObject[] dragObjects;
 		public UnityEngine.Vector2 speed = UnityEngine.Vector2.one;
@@ -44,6 +49,16 @@
 			UICamera.onDragStart -= OnDragStart;
 			UICamera.onDragEnd -= OnDragEnd;
 			UICamera.onDrag -= OnDrag;
+			
+			// The end of a drag is not heard while disabled, so drags in progress are dropped here.
+			if (_dragging)
+			{
+				_dragTouches.Clear();
+				
+				// The camera may already be destroyed when the scene is being unloaded.
+				if (_camera != null)
+					_camera.canFocus = true;
+			}
 		}
 		
 		private void SetCameraBestTarget()
@@ -80,22 +95,24 @@
 		{
 			if (CheckDragObject(go))
 			{
-				_dragging = true;
+				_dragTouches.Add(UICamera.currentTouchID);
 				_camera.canFocus = false;
 			}
 		}
 		
 		private void OnDragEnd(UnityEngine.GameObject go)
 		{
-			if (CheckDragObject(go))
-			{
-				_dragging = false;
+			// Focus returns only when the last of the recorded touches is released.
+			if (_dragTouches.Remove(UICamera.currentTouchID) && !_dragging)
 				_camera.canFocus = true;
-			}
 		}
 		
 		private void OnDrag(UnityEngine.GameObject go, UnityEngine.Vector2 delta)
 		{
+			// A touch that was dropped by OnDisable may still be moving; it no longer scrolls.
+			if (!_dragTouches.Contains(UICamera.currentTouchID))
+				return;
+			
 			if (CheckDragObject(go) && _camera.currentPoint == _camera.rootPoint)
 				_camera.scroll += delta.x * speed.x * _uiRoot.pixelSizeAdjustment;
 		}
